The delay always feeds each channel's echo back into that same channel, so repeats sit in place in the stereo image. A ping-pong option is wanted, where every repeat crosses to the other side. It should be switchable at runtime and off by default.

Right now the feedback path is strictly per channel. In NextSample, dataFinal_l is sample_l plus dataCurrent_l times feedbackLevel, and dataFinal_r mirrors that on the right. That sum is written to the buffer and becomes the next repeat, so an echo that starts on the left stays on the left for its whole decay. Both buffers already exist and are read at the same index, so cross-feeding them is only a matter of which delayed value goes into each sum.

I want a boolean mode that swaps the delayed values inside the feedback sum. The left write becomes sample_l plus dataCurrent_r times feedbackLevel, and the right write mirrors it. I leave the output mix alone, including the dataCurrent_l times decayLevel over 2 term. I also leave delayLevelL and delayLevelR alone, so GetDelayLevel still reports what each buffer holds. Doing the swap as a post-pass on the output, or as a second pair of buffers, would cost more and would still not make the repeats themselves travel. Swapping at the write is the smallest change that does that. The setter only flips the flag and leaves the buffers in place. Echoes already in flight just carry on under the new routing, and nothing has to be reallocated the way SetDelay does it.

Here is an example with feedback 0.5 from SetDecay(0.5), where decayLevel is 0.25. An impulse of 1 goes in on the left only. After delaySamples, the current code writes 0.5 to the left buffer and 0 to the right. In ping-pong mode it writes 0 left and 0.5 right. One more period later the ping-pong mode writes 0.25 back to the left and 0 to the right, so the repeats alternate sides. The default stays off. Existing users such as the reverb's delay lines and the delay module therefore keep exactly today's output.

The header comment describes the feedback as the same channel's value, so it needs a sentence about the crossed mode. A test should push a left-only impulse through a short delay with the mode on. It should check that the right channel carries the first fed-back repeat and the left carries the second.

@@ -1,7 +1,8 @@
 /*
  * Feedback delay on a stereo ring buffer sized four times the maximum delay in samples. Each
  * sample reads the value written delaySamples earlier and writes the input plus that value times
- * the feedback level at the write position. The output blends the input with the written and
+ * the feedback level at the write position. With ping-pong enabled each channel takes the delayed
+ * value of the other channel instead, so repeats alternate sides. The output blends the input with the written and
  * delayed values by the mix level, inside the fade crossfade. SetDelay reallocates the buffers, so
  * every change of delay time clears the echo.
  */
@@ -76,8 +77,14 @@
 			
 			
 			//		calculate general delayed stream
-			dataFinal_l = sample_l + dataCurrent_l * feedbackLevel;
-			dataFinal_r = sample_r + dataCurrent_r * feedbackLevel;
+			if(pingPong) {
+				// each repeat is fed back into the opposite channel, so echoes alternate sides
+				dataFinal_l = sample_l + dataCurrent_r * feedbackLevel;
+				dataFinal_r = sample_r + dataCurrent_l * feedbackLevel;
+			} else {
+				dataFinal_l = sample_l + dataCurrent_l * feedbackLevel;
+				dataFinal_r = sample_r + dataCurrent_r * feedbackLevel;
+			}
 			
 			// These absolute delayed values are what GetDelayLevel reports.
 			delayLevelL = Mathf.Abs(dataCurrent_l);
@@ -131,4 +138,11 @@
 		// amp rises from 1 to 1.5 as mix goes from 0 to full.
 		amp = 1f + 0.5f * mixLevel;
 	}
+	
+	private bool pingPong;
+	
+	public void SetPingPong(bool enabled) {
+		// Switching modes keeps the buffers, so echoes already in flight carry over.
+		pingPong = enabled;
+	}
 }
